The toggle switch shows its state only through the position of the slider. On a settings page it can be hard to tell at a glance which side means on, and the control has no place for a word such as "Enabled" or "Disabled". Pages should be able to set OnText and OffText, from markup or a binding, and see the text for the current state next to the slider. It must follow every change of state, including the initial one and later changes to the texts. Switches that set neither must look as they do today.

The control is built from two elements, the prompt text and the slider, and IsChecked_Changed does a single thing: it copies the new value to InternalSlider.IsChecked. Nothing in the control puts the state into words. A page that wants to say "Enabled" or "Disabled" has to place its own text near the switch and keep it in step with IsChecked. That work belongs to the control, because it already knows the state and owns the layout around the slider.

I add two string dependency properties, OnText and OffText, registered in the same way as Header, with a null default and a changed callback. Dependency properties matter here because such texts probably come from markup or from localised bindings. Folding the state into Header would be the cheaper route, but the automation peer returns PromptTextBlock.Text, so the switch's accessible text would then vary with its state. A separate text element leaves that string alone.

The new element is StateTextBlock, exposed as a public get-only property like InternalSlider. It is docked right and added after the slider but before the prompt. That order matters in a DockPanel: the slider takes the right edge first, the state text takes the space directly to its left, and the prompt remains the last child, which by default fills what is left. Because the slider claims its edge first, it does not shift sideways when the word changes from a short one to a long one. The prompt does lose or gain a little width, and since it wraps, a long header may break differently between the two states. I accept that, as reserving the width of the longer text would need measuring code for a small gain.

One method, UpdateStateText, decides what is shown. It picks OnText when IsChecked is true and OffText otherwise, assigns the result, and collapses the element when the string is null or empty. Both triggers lead there: IsChecked_Changed after it has passed the value to the slider, and StateText_Changed, the callback the two text properties share. The second trigger is essential for the initial state. IsChecked defaults to false, so a switch that starts off never sees a change of IsChecked, and an OffText set in markup would stay hidden if only the state change refreshed it.

Take a switch with OnText "Enabled" and OffText "Disabled". Under the present lines there is nowhere to put these words, and setting IsChecked to true only moves the slider. Under the new lines the switch shows "Disabled" as soon as OffText is set, and "Enabled" once IsChecked becomes true. Now take a switch that sets only OnText to "Enabled". While it is on the word is visible; when it goes off the chosen text is null, so the element collapses and its margin takes no room either.

For existing pages neither property is set, so the element keeps the Collapsed visibility it is created with. A collapsed child takes no space in the panel, so the slider and prompt are arranged as they are now. IsChecked keeps its default, its two-way binding and its callback, and the slider still receives the value before anything else happens.

BetterToggleSwitchLableRight derives from this class, so it gets the two properties as well. It probably rearranges the prompt and slider for its own layout, and I still have to check how. If it moves the slider to the other side, the state text would stay docked right unless that class docks it again, which the public StateTextBlock allows. If it reaches into the panel's children by index, the extra child would matter too.

A test should pin the initial off state with OffText set, a flip in each direction, a text changed while its state is showing, and the case where only one text is given. It should also assert that StateTextBlock is collapsed when neither property is set, and that PromptTextBlock.Text stays the same while the state changes, since the automation peer depends on it.

@@ -19,17 +19,33 @@
             DependencyProperty.Register(nameof(Header), typeof(string), typeof(BetterToggleSwitch),
                 new PropertyMetadata(null, Header_Changed));
 
+        public static readonly DependencyProperty OnTextProperty =
+            DependencyProperty.Register(nameof(OnText), typeof(string), typeof(BetterToggleSwitch),
+                new PropertyMetadata(null, StateText_Changed));
+
+        public static readonly DependencyProperty OffTextProperty =
+            DependencyProperty.Register(nameof(OffText), typeof(string), typeof(BetterToggleSwitch),
+                new PropertyMetadata(null, StateText_Changed));
+
         public BetterToggleSwitch()
         {
             PromptTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
             InternalSlider = new ToggleSlider { VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(InternalSlider, Dock.Right);
+            StateTextBlock = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(StateTextBlock, Dock.Right);
 
             InternalSlider.Checked += InternalSlider_CheckedChanged;
             InternalSlider.Unchecked += InternalSlider_CheckedChanged;
 
             var layout = new DockPanel();
             layout.Children.Add(InternalSlider);
+            layout.Children.Add(StateTextBlock);
             layout.Children.Add(PromptTextBlock);
             Content = layout;
         }
@@ -37,6 +53,8 @@
         public TextBlock PromptTextBlock { get; }
 
         public ToggleSlider InternalSlider { get; }
+
+        public TextBlock StateTextBlock { get; }
 
         public bool IsChecked
         {
@@ -50,9 +68,37 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>Text shown next to the slider while the switch is on; nothing is shown if empty.</summary>
+        public string OnText
+        {
+            get { return (string)GetValue(OnTextProperty); }
+            set { SetValue(OnTextProperty, value); }
+        }
+
+        /// <summary>Text shown next to the slider while the switch is off; nothing is shown if empty.</summary>
+        public string OffText
+        {
+            get { return (string)GetValue(OffTextProperty); }
+            set { SetValue(OffTextProperty, value); }
+        }
+
         private static void IsChecked_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((BetterToggleSwitch)d).InternalSlider.IsChecked = (bool)e.NewValue;
+            var toggleSwitch = (BetterToggleSwitch)d;
+            toggleSwitch.InternalSlider.IsChecked = (bool)e.NewValue;
+            toggleSwitch.UpdateStateText();
+        }
+
+        private static void StateText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BetterToggleSwitch)d).UpdateStateText();
+        }
+
+        private void UpdateStateText()
+        {
+            string text = IsChecked ? OnText : OffText;
+            StateTextBlock.Text = text;
+            StateTextBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private static void Header_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
